Once a timeline starts, a player has to sit through it. The only way out is to stop the raw director, which leaves the scene wherever playback happened to be. Let a playing timeline be skipped, either at once or by holding for a moment so a stray press does not end it. A skip should leave the scene as the last frame would, then finish as a normal ending does. UI needs the hold progress, and listeners need to know whether the run was skipped. Each timeline should set whether it is skippable (yes by default), the hold length (one second) and whether a skip counts as watched (yes).

The component can start a timeline and report its end, but it has nothing for a player who wants to leave halfway. Its public side offers PlayTimeline, TimelineGender, OnFinished, IsPlaying and Director. The only handle that ends playback early is Director, which hands out the raw PlayableDirector. Anyone building a skip button therefore has to call Stop on that object and know what this does to the rest.

Stopping the director does reach the stopped handler, so the cameras are turned off, the HUD is restored and OnFinished goes out. What it does not do is carry the scene to its end. If a thirty-second timeline moves a character across the room and is stopped at second five, the timeline never evaluates its final frame, so the character probably stays near the five-second pose. That is the real gap: a raw stop ends playback without reaching the ending.

The stopped handler is still the right way out. It already gathers all the cleanup, and TimelineManager hooks OnFinished on its active controller and checks IsPlaying. If a skip ended by some separate route, that manager would need to learn about it. So I want a skip to put the director on its last frame and then stop it, letting the existing handler do everything it does for a natural ending.

SkipTimeline does that. It first checks CanSkip, which is canBeSkipped together with _isPlaying, so a call on an idle controller does nothing. It then sets director.time to director.duration, calls Evaluate so the tracks write their values for that time, and calls Stop. Evaluate matters because setting the time alone only takes effect at the director's next evaluation, and stopping straight away would mean that evaluation never comes.

The duration needs a little care. A director can hold a playable asset that is not a timeline, and the default duration of such an asset is infinite. Writing infinity into the time makes no sense, so the jump happens only for a finite duration that still lies ahead of the current time. In the other cases the director is simply stopped, which is the best available ending when there is no last frame to go to.

One limit is worth knowing. Signals placed between the current time and the end are probably not sent when the time jumps and Evaluate runs, since Unity treats that as scrubbing rather than playback. If some timeline starts gameplay through a signal instead of OnFinished, a skip would pass over it. That has to be checked per timeline, and canBeSkipped exists so that such a timeline can opt out.

A single press is too easy to make by accident, because players often tap buttons while a cutscene loads. BeginSkip therefore starts a hold, Update adds up the time, and CancelSkip ends the hold when the button is released. I keep SkipTimeline public as well, for a pause menu entry or anything else where the choice is already deliberate. All three take no arguments and return nothing, so they can be wired to UI events in the inspector.

I leave input reading out of the component. Nothing here says which input system the project uses, and polling a key would tie every timeline to one device. Methods called from outside work with a touch button, a gamepad prompt or a menu alike. The hold uses Time.unscaledDeltaTime, so it keeps counting when the time scale is zero, which is a plausible state while a cutscene or pause overlay is up.

Take skipHoldSeconds at its default of 1 and a thirty-second timeline, with BeginSkip called at second four. A quarter of a second later OnSkipProgressChanged carries about 0.25. When the held time reaches one second, around second five, progress is clamped to 1, the time becomes thirty, the last frame is evaluated and the director stops. Under the present lines the same player waits another twenty-six seconds, or a raw stop leaves playback at second five.

If the player lets go at 0.6 seconds instead, CancelSkip clears the held time and sends 0, so a progress ring empties and the timeline carries on. Pressing again starts from nothing. With skipHoldSeconds at zero or below, BeginSkip goes straight to SkipTimeline. That makes single-press skipping a matter of configuration, and it also means no hold starts with a zero divisor for the progress value.

A hold must not outlive the run it belongs to. If the timeline ends by itself while the button is down, a leftover hold would keep counting and could skip the next run on the same controller. The stopped handler therefore calls CancelSkip before the cleanup, and OnDisable does the same after clearing _isPlaying. CancelSkip returns early when nothing is held, so an ordinary ending sends no stray progress value to the UI.

The watched record is a matter of choice per timeline. By default a skipped video counts as watched, which matches what happens today when a playing director is stopped early, and most players who skip an intro do not want it back. A timeline that teaches something may want the opposite, so with skipCountsAsWatched off SkipTimeline clears _shouldMarkWatchedOnStop before stopping. That flag already gates the record in the stopped handler, so no second check is needed there.

OnFinished carries no argument, and changing its signature would break the handler TimelineManager attaches. WasSkipped gives a listener the same information without touching the event. It is set before the director stops, so it is already right when OnFinished arrives, and PlayTimeline resets it when a new run begins. A video stopped at once because it was already watched leaves it false, since the player did not choose that.

Tests should pin down that a skip at second four of thirty moves the director to thirty before stopping, raises OnFinished once and leaves WasSkipped true. They should cover a hold released early, a hold still running when the timeline ends, and a call while nothing plays, which must change nothing. Two cases should differ only in skipCountsAsWatched and compare the watched record. Last, a natural ending should still record the video and leave WasSkipped false.

@@ -4,7 +4,10 @@
  * handler checks the watched record and, if the video was seen, stops the director at once. The
  * stopped handler turns off Cinemachine cameras bound in the timeline, restores the HUD, records
  * the video as watched when it really played, and raises OnFinished. Each handler unsubscribes
- * itself, so each PlayTimeline call gets at most one of each callback.
+ * itself, so each PlayTimeline call gets at most one of each callback. A playing timeline can be
+ * skipped, at once or by holding for a set time: it is moved to its last frame and then stopped,
+ * so a skip ends through the same stopped handler. Each timeline sets whether a skip records the
+ * video as watched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         [SerializeField] private int gender;
         [SerializeField] private bool playsAtBeginning;
         [SerializeField] private bool checkVideoIsViewed = true;
+        [SerializeField] private bool canBeSkipped = true;
+        /// <summary>
+        /// How long a skip must be held, in unscaled seconds, before it happens. Zero or less skips
+        /// on the press itself.
+        /// </summary>
+        [SerializeField] private float skipHoldSeconds = 1f;
+        /// <summary>
+        /// When off, skipping does not record the video as watched.
+        /// </summary>
+        [SerializeField] private bool skipCountsAsWatched = true;
 
         private readonly List<GameObject> _boundTimelineCameraObjects = new();
         private bool isWatched;
@@ -37,9 +50,21 @@
         private bool _shouldMarkWatchedOnStop;
         private bool _cachedBoundTimelineCameras;
         private bool _isPlaying;
+        private bool _isHoldingSkip;
+        private float _skipHeldSeconds;
 
         public event Action OnFinished;
+        /// <summary>
+        /// Raised with the progress from 0 to 1 while a skip is held, and with 0 when the hold ends.
+        /// </summary>
+        public event Action<float> OnSkipProgressChanged;
         public bool IsPlaying => _isPlaying;
+        public bool CanSkip => canBeSkipped && _isPlaying;
+        /// <summary>
+        /// Lets OnFinished listeners tell a skipped run from one that ended otherwise. A video
+        /// stopped as already watched does not count as skipped.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
         public PlayableDirector Director => director;
 
         private void OnEnable()
@@ -54,6 +79,23 @@
         {
             UnbindDirectorCallbacks();
             _isPlaying = false;
+            CancelSkip();
+        }
+
+        private void Update()
+        {
+            if (!_isHoldingSkip)
+            {
+                return;
+            }
+
+            _skipHeldSeconds += Time.unscaledDeltaTime;
+            OnSkipProgressChanged?.Invoke(Mathf.Clamp01(_skipHeldSeconds / skipHoldSeconds));
+
+            if (_skipHeldSeconds >= skipHoldSeconds)
+            {
+                SkipTimeline();
+            }
         }
 
         public void PlayTimeline()
@@ -71,8 +113,71 @@
                 return;
             }
 
+            WasSkipped = false;
             BindDirectorCallbacks();
             director.Play();
+        }
+
+        /// <summary>
+        /// Starts holding to skip, for example when a button goes down. The timeline is skipped once
+        /// the hold has lasted long enough, unless CancelSkip comes first.
+        /// </summary>
+        public void BeginSkip()
+        {
+            if (!CanSkip || _isHoldingSkip)
+            {
+                return;
+            }
+
+            if (skipHoldSeconds <= 0f)
+            {
+                SkipTimeline();
+                return;
+            }
+
+            _isHoldingSkip = true;
+            _skipHeldSeconds = 0f;
+        }
+
+        public void CancelSkip()
+        {
+            if (!_isHoldingSkip)
+            {
+                return;
+            }
+
+            _isHoldingSkip = false;
+            _skipHeldSeconds = 0f;
+            OnSkipProgressChanged?.Invoke(0f);
+        }
+
+        /// <summary>
+        /// Skips the playing timeline at once, without a hold.
+        /// </summary>
+        public void SkipTimeline()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            CancelSkip();
+            WasSkipped = true;
+            if (!skipCountsAsWatched)
+            {
+                _shouldMarkWatchedOnStop = false;
+            }
+
+            // Evaluating the last frame leaves bound objects as a full run would; Stop alone would
+            // leave them wherever playback was. Assets without an end have no last frame.
+            double duration = director.duration;
+            if (!double.IsInfinity(duration) && director.time < duration)
+            {
+                director.time = duration;
+                director.Evaluate();
+            }
+
+            director.Stop();
         }
 
         public int TimelineGender()
@@ -104,6 +209,8 @@
         {
             _isPlaying = false;
             director.stopped -= OnPlayableStopped;
+            // A hold still running when the timeline ends must not carry over into the next run.
+            CancelSkip();
             DisableBoundTimelineCameras();
             RestoreHudVisibility();
 
